When an order book with a missing side or a null quote is turned into time quotes, the error names an internal argument and says nothing about the book. It should be an argument error about the message, giving the security, the book's time, the side and, for a null quote, its position. Creating a single time quote without a book should also report the missing message, not fail on a null reference.

ToTimeQuotes checks only that the message itself is there. After that it joins Bids and Asks with Concat and wraps every quote in a TimeQuoteChange. If Bids is null, the complaint comes from Concat, as an ArgumentNullException about its own parameter, "first"; for Asks it is "second". If one entry in a side is null, the TimeQuoteChange constructor raises ArgumentNullException for "quote". None of these says which book was bad, although the message in hand carries SecurityId and ServerTime. With many books passing through, that is the first thing anyone diagnosing a faulty feed needs.

The constructor has a related gap. It checks quote, then reads message.SecurityId without checking message, so a valid quote with a null message ends in a NullReferenceException. I want an ArgumentNullException naming message there. The quote check stays first, so passing null for both still reports quote.

The constructor is not the right place for the richer text, because it sees one quote and knows neither its position nor which collection it came from. The conversion knows both, so I handle each side in a small private method that receives the side's name and uses the indexed form of Select. Treating a null side as empty, or skipping null quotes, would be simpler, but it would pass a damaged book off as a thin one, so I keep failing. I choose ArgumentException with message as the parameter, since ArgumentNullException would claim that the message is null when it is not. ArgumentNullException derives from ArgumentException, so a handler for the broader type still works; one that catches only the narrower type for these cases would no longer match, and that still has to be checked among callers.

Take a book whose Bids holds three entries with the second one null. Today the error names only quote. Afterwards it says that the book of that security at that time has a null quote at index 1 of Bids; the index counts from zero within the side, so a null first ask is index 0 of Asks however many bids precede it. If Asks is null, today's error names second, and the new one says that the book has no Asks. A missing side is still found before any quote is converted, so a null Asks is reported even when Bids also contains a null quote. The time is written in the round-trip format, so fractions of a second and the offset survive; how readable the security part is depends on how SecurityId prints itself, which is probably fine but worth a look.

For a sound book nothing changes: bids come first, then asks, materialised into an array before the method returns. Tests should pin that order, two empty sides giving an empty result, and a null side and a null quote on each side, checking the parameter name, the side and the index in the text. One more should construct a TimeQuoteChange with a null message and expect ArgumentNullException for message.

@@ -327,6 +327,9 @@
 			if (quote == null)
 				throw new ArgumentNullException(nameof(quote));
 
+			if (message == null)
+				throw new ArgumentNullException(nameof(message));
+
 			Quote = quote;
 			SecurityId = message.SecurityId;
 			ServerTime = message.ServerTime;
@@ -376,7 +379,34 @@
 			if (message == null)
 				throw new ArgumentNullException(nameof(message));
 
-			return message.Bids.Concat(message.Asks).Select(q => new TimeQuoteChange(q, message)).ToArray();
+			return ConvertSide(message, message.Bids, nameof(message.Bids))
+				.Concat(ConvertSide(message, message.Asks, nameof(message.Asks)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Converts one side of the book. Errors name the book, the side and the quote's index in it.
+		/// </summary>
+		private static IEnumerable<TimeQuoteChange> ConvertSide(QuoteChangeMessage message, IEnumerable<QuoteChange> quotes, string sideName)
+		{
+			if (quotes == null)
+			{
+				throw new ArgumentException(
+					$"The order book of {message.SecurityId} at {message.ServerTime:O} has no {sideName}.",
+					nameof(message));
+			}
+
+			return quotes.Select((q, i) =>
+			{
+				if (q == null)
+				{
+					throw new ArgumentException(
+						$"The order book of {message.SecurityId} at {message.ServerTime:O} has a null quote at index {i} of {sideName}.",
+						nameof(message));
+				}
+
+				return new TimeQuoteChange(q, message);
+			});
 		}
 	}
 }
